The zoom and fade animations of the scrollable list each spell out their complete tween settings by hand. The start and end values, duration, per-frame callback, callback target and easing curve appear in four separate places, and the easing and target lines are identical every time. Changing the feel of the zoom means finding all four, and missing one leaves the chained steps out of step with each other. The settings these animations have in common should be stated once, so each animation shows only what is particular to it. Timing, callbacks, tween names and completion steps must stay exactly as they are.

Four tweens are started here through iTween.ValueTo: the zoom fraction and the content move in SetScale, the bone fade, and the corner fade. Each one fills a Hashtable from scratch. Six keys appear in all four tables: from, to, time, onupdate, onupdatetarget and easetype. Two of those, onupdatetarget and easetype, hold the same value every time, namely gameObject and easeOutQuint. The rest vary, but they are always present and always mean the same thing.

The cause is simply that iTween takes an untyped table, so every caller repeats the string keys. The cost is that nothing ties the four together. If someone picks a different easing for the zoom and changes only one of the two tables in SetScale, the list grows on one curve while its content offset moves on another. A mistyped key also compiles without complaint, and four copies of the same keys give four chances to make that mistake.

What really differs is small. The zoom fraction tween has neither a name nor a completion callback. The content move has a name, a completion callback and a bool passed to OnCompleteScale. The two fades have a name and a completion callback whose method name arrives as the complete argument. So I want one private method, CreateTweenHash, that builds the six common entries and returns the table, leaving each caller to add its extras before starting the tween.

I considered a method that also takes the name and completion step and calls iTween.ValueTo itself. The zoom fraction tween has neither, so that method would need null checks or placeholder values, and the content move would still need its extra parameter. Writing a null into the oncomplete key is not the same as leaving the key out, and I would have to check how iTween treats it. Returning the table avoids the question: a key is present only where it is present today.

I also considered folding FadeBone and FadeCorner into one method, since their bodies run in parallel. That would cover only the fades and leave the two tables in SetScale untouched, which is where a mismatched curve would matter most. Sharing the settings reaches all four tweens, and the fades become short enough that their remaining similarity is easy to read.

The endpoint types need care. The zoom fraction and the fades use floats, while the content move uses content_transform_.localPosition and target_pos, which are Vector3 values. A Hashtable already stores its values as object, so declaring the two endpoint parameters as object boxes exactly the same types as the present assignments do. The trap is for a future caller: a bare literal 0 passed straight into the new method would be boxed as an int, where a float callback probably needs a float. The existing fades are safe because FadeBone and FadeCorner receive their endpoints as start and end and hand those on. I want the method's comment to state that the endpoints must have the type the callback takes.

Take FadeInBone, which calls FadeBone with 0, 1 and "ScaleDownComplete". Once the early return is passed, the present lines build nine entries: the name BoneFade, from 0, to 1, time bone_fade_time_, OnUpdateBoneFade with its target, ScaleDownComplete with its target, and the easing. Under the new lines CreateTweenHash supplies six of them and FadeBone adds the name, the completion method and its target. That is the same nine keys with the same values, and the order in which a Hashtable is filled carries no meaning.

Now take SetScale with value 1 while current_value_ is 0. The first table today holds from 0, to 1, scale_time_, OnUpdateScale, the target and the easing, and nothing else. The new call produces precisely those six entries and still has no name. It also still reads current_value_ before the assignment that follows overwrites it, so the tween does not start from its own end. The content move keeps its ten entries: six from the shared method, then the name ScrollListMove2, OnCompleteScale, its target and the change flag.

In SetScale the single hash variable is currently declared before the first tween and reassigned for the second. With the first table passed straight to iTween.ValueTo, the variable is needed only for the content move, so it can be declared there. That also removes the possibility of an entry from one table being carried into the other. The callback names stay plain strings, since iTween looks the methods up by name.

A test should pin the contents of each table rather than just the final look. The zoom fraction tween should carry no name or completion key, the content move should pass false on a zoom-in, and each fade should name the next step it was given. It is also worth running a full zoom in and out in the scene, because a wrong callback name would surface only at run time as a chain that stops halfway.

@@ -276,17 +276,8 @@
             transform_.localPosition = pos;
         }
 
-        Hashtable hash;
-
-        hash = new Hashtable();
         // Drives OnUpdateScale each frame, from the current zoom fraction to the new one.
-        hash[ "from" ] = current_value_;
-        hash[ "to" ] = value;
-        hash[ "time" ] = scale_time_;
-        hash[ "onupdate" ] = "OnUpdateScale";
-        hash[ "onupdatetarget" ] = gameObject;
-        hash[ "easetype" ] = iTween.EaseType.easeOutQuint;
-        iTween.ValueTo( gameObject, hash );
+        iTween.ValueTo( gameObject, CreateTweenHash( current_value_, value, scale_time_, "OnUpdateScale" ) );
 
         current_value_ = value;
 
@@ -317,17 +308,11 @@
             _BGMask.GetComponent<Renderer>().enabled = true;
         }
 
-        hash = new Hashtable();
+        Hashtable hash = CreateTweenHash( content_transform_.localPosition, target_pos, scale_time_, "OnUpdateMoveScrollList" );
         hash[ "name" ] = "ScrollListMove2";
-        hash[ "from" ] = content_transform_.localPosition;
-        hash[ "to" ] = target_pos;
-        hash[ "time" ] = scale_time_;
-        hash[ "onupdate" ] = "OnUpdateMoveScrollList";
-        hash[ "onupdatetarget" ] = gameObject;
         hash[ "oncomplete" ] = "OnCompleteScale";
         hash[ "oncompletetarget" ] = gameObject;
         hash[ "oncompleteparams" ] = change;
-        hash[ "easetype" ] = iTween.EaseType.easeOutQuint;
         iTween.ValueTo(gameObject, hash);
 
         Vector2 content = area_length_;
@@ -891,38 +876,48 @@
         ui_manager_.ReturnIconColActive( true );
     }
 
-    void FadeInBone()
-    {
-        FadeBone( 0, 1, "ScaleDownComplete");
-    }
-
-    void FadeOutBone()
-    {
-        FadeBone( 1, 0, "FadeInCorner");
-    }
-
-    /// <summary>
-    /// With no bone sprites, the named next step is sent at once so the chain still advances.
-    /// </summary>
-    void FadeBone( float start, float end, string complete )
-    {
-        if( 0 == bone_sprite_.Count )
-        {
-            gameObject.SendMessage( complete );
-            return;
-        }
-
-        Hashtable hash;
-        hash = new Hashtable();
-        hash[ "name" ] = "BoneFade";
+    /// <summary>
+    /// Builds the settings shared by every zoom and fade tween. start and end must have the type
+    /// that the on_update method takes, float or Vector3. Callers add a name and a completion step
+    /// where they need one.
+    /// </summary>
+    Hashtable CreateTweenHash( object start, object end, float time, string on_update )
+    {
+        Hashtable hash = new Hashtable();
         hash[ "from" ] = start;
         hash[ "to" ] = end;
-        hash[ "time" ] = bone_fade_time_;
-        hash[ "onupdate" ] = "OnUpdateBoneFade";
+        hash[ "time" ] = time;
+        hash[ "onupdate" ] = on_update;
         hash[ "onupdatetarget" ] = gameObject;
+        hash[ "easetype" ] = iTween.EaseType.easeOutQuint;
+        return hash;
+    }
+
+    void FadeInBone()
+    {
+        FadeBone( 0, 1, "ScaleDownComplete");
+    }
+
+    void FadeOutBone()
+    {
+        FadeBone( 1, 0, "FadeInCorner");
+    }
+
+    /// <summary>
+    /// With no bone sprites, the named next step is sent at once so the chain still advances.
+    /// </summary>
+    void FadeBone( float start, float end, string complete )
+    {
+        if( 0 == bone_sprite_.Count )
+        {
+            gameObject.SendMessage( complete );
+            return;
+        }
+
+        Hashtable hash = CreateTweenHash( start, end, bone_fade_time_, "OnUpdateBoneFade" );
+        hash[ "name" ] = "BoneFade";
         hash[ "oncomplete" ] = complete;
         hash[ "oncompletetarget" ] = gameObject;
-        hash[ "easetype" ] = iTween.EaseType.easeOutQuint;
         iTween.ValueTo(gameObject, hash);
     }
 
@@ -957,17 +952,10 @@
             return;
         }
 
-        Hashtable hash;
-        hash = new Hashtable();
+        Hashtable hash = CreateTweenHash( start, end, corner_fade_time_, "OnUpdateCornerFade" );
         hash[ "name" ] = "CornerFade";
-        hash[ "from" ] = start;
-        hash[ "to" ] = end;
-        hash[ "time" ] = corner_fade_time_;
-        hash[ "onupdate" ] = "OnUpdateCornerFade";
-        hash[ "onupdatetarget" ] = gameObject;
         hash[ "oncomplete" ] = complete;
         hash[ "oncompletetarget" ] = gameObject;
-        hash[ "easetype" ] = iTween.EaseType.easeOutQuint;
         iTween.ValueTo(gameObject, hash);
     }
 
